When the template list refreshes while the template manager is open, the selection always jumps back to the first template. Someone who picked the third one and then adds, renames or deletes a template can end up starting a project from, or deleting, something they did not choose.

A refresh should keep the chosen template selected. If it is gone, the selection should move to the one that took its place, or to the last one if it was at the end. A delete must only ever affect the template named in its confirmation. Opening the dialog should still select the first template.

The constructor subscribes to TemplatesUpdated on the populator, and the handler simply calls Initialize. Initialize is also what the launcher calls, according to the comment at the top of the class. So opening the dialog and refreshing it while somebody is using it go through the same path, although they have different needs. On opening there is no choice to respect, but on a refresh there usually is one.

The reset comes from the end of the loop. After each item is added, SelectedTemplate is set to Templates.FirstOrDefault(), so once the list is rebuilt the selection is always its first entry. Nothing records which template was selected before, so any refresh discards the choice.

Take a list of Intro, Lesson, Demo and Outro with Demo selected. A new template is added, the populator raises its event, and under the present lines the selection becomes Intro. The class comment says the launcher reads GetSelectedTemplate after the start command, and that setting SelectedTemplate updates the IsSelected flags. If the user does not notice the jump and presses the primary button, the project is therefore based on Intro instead of Demo.

I want the refresh to carry the choice over. The items are rebuilt as new TemplateViewModel objects, so holding on to the old reference is not enough, because that object is no longer in the list. I need something that identifies the same template in both lists. TemplateProjectFilePath is the natural key, and DeleteTemplate already compares it with == against the currently opened template, so I use the same comparison.

A path alone may not survive a rename. I infer that renaming a template probably changes its file path as well, since the modifier works on files, but that still has to be checked. To cover that case I fall back to Title when no path matches. This helps only if the old item already carries the new name when the event arrives. If it does not, the position rule applies, and that rule is still closer to the user's choice than the top of the list.

The position rule is mainly for deletion. I remember the index of the selected item before the rebuild and take the entry at that index afterwards, limited to the last valid index. With Demo at index 2 deleted, the new list is Intro, Lesson, Outro, and index 2 is Outro, the template that moved up. With Outro at index 3 deleted instead, index 3 is past the end, so it is limited to 2 and Demo is selected. Today both cases give Intro.

The title fallback has one mild side effect. If two templates share a title and one of them is deleted, the selection goes to the other one with that title and not to the neighbour. I accept this, because the result is still a valid template, and telling a delete from a rename would need knowledge that the event handler does not have.

The old selection and its index have to be read before the list is cleared. If a view binds its selected item to SelectedTemplate in both directions, clearing the collection can push null back into the property, and a lookup made afterwards would find nothing. RefreshTemplates therefore takes both values first and passes the choice in as a function, which runs only after the list is full. If nothing was selected, the result is the first template, as today.

I considered putting the preservation straight into Initialize, which would be shorter. However, Initialize is public and its result today is a selection on the first template, so I prefer that the launcher keeps getting exactly that. The shared rebuilding moves to a private LoadTemplates, Initialize passes a function that returns the first item, and the event handler calls RefreshTemplates. The constructor signature stays as it is, which matters because the view model factory calls it directly.

Moving the assignment out of the loop needs some care with an empty list. At present, if no templates are available, the loop body never runs and SelectedTemplate is not assigned. I keep that with a Templates.Any() check around the assignment, so the existing comment about the selection being left as it was stays true. PrimaryButtonCanClick still returns false then, because it also requires a non-empty list. The same check guarantees that the position rule never indexes into an empty collection.

Deletion has a sharper form of the same problem. DeleteTemplate reads SelectedTemplate for the confirmation text and then reads it again for the path it hands to the modifier. If a refresh arrives while the confirmation is open, the user can confirm a message about Demo while SelectedTemplate has already become Intro, and Intro's path is then passed to _templateModifier.DeleteTemplate. Keeping the selection across refreshes makes this rarer but does not rule it out, because the position rule may select a neighbour if Demo has vanished in the meantime.

So DeleteTemplate takes the selection into a local once, at the start, and uses it for the check against the open project, both message texts, the path and the error text. In the example, the path sent to the modifier is now Demo's whatever the list does in between. If Demo is already gone by then, the modifier presumably throws, and the existing catch shows the error with Demo's title. That catch is also safer this way, since the modifier itself may trigger a refresh before it fails.

Several comments become wrong and need to follow the code. The class summary says that every TemplatesUpdated event calls Initialize and that delete acts on SelectedTemplate throughout. The constructor comment calls Initialize the only code that changes Templates. The comment on the delete error path and the one in PrimaryButtonCanClick both refer to Initialize where any rebuild is now meant. I reword each of them to match.

A test should use a fake populator whose list can be swapped and whose event can be raised. It should pin down that the same path stays selected after an addition ahead of it, that a deleted middle entry gives way to the one that follows, that a deleted last entry gives way to the new last one, and that Initialize still selects the first. One more test should raise the event from inside the fake confirmation dialog, return true, and check that the modifier receives the path of the template named in the message.

@@ -1,11 +1,13 @@
 /*
  * Backs the template manager dialog. It mirrors the populator's available templates as
  * TemplateViewModel items, tracks one selection, and drives the dialog's primary button, help,
- * delete, rename, export and asset-store actions. Initialize rebuilds the list; the launcher calls
- * it, and so does every TemplatesUpdated event from the populator. Setting SelectedTemplate
+ * delete, rename, export and asset-store actions. Initialize builds the list and selects its first
+ * template; the launcher calls it. Every TemplatesUpdated event from the populator rebuilds the
+ * list too, but keeps the user's selection where possible. Setting SelectedTemplate
  * updates each item's IsSelected flag and rechecks the primary button, which needs a non-empty
  * list and a selection. The start command sets DialogResult, and the launcher then reads
- * GetSelectedTemplate. Delete, rename and export all act on SelectedTemplate.
+ * GetSelectedTemplate. Rename and export act on SelectedTemplate; delete acts on the template that
+ * was selected when the command started.
  */
 using System;
 using System.Linq;
@@ -59,9 +61,10 @@
         ProjectImporter = projectImporter ?? throw new ArgumentNullException(nameof(projectImporter));
         _projectExporter = projectExporter ?? throw new ArgumentNullException(nameof(projectExporter));
         
-        // Initialize is the only code here that changes Templates. A deleted or added template
-        // therefore appears in the list only once the populator raises this event.
-        _templatePopulator.TemplatesUpdated += (_, __) => { Initialize(); };
+        // LoadTemplates is the only code here that changes Templates. While the dialog is open, a
+        // deleted or added template therefore shows up in the list only once the populator raises
+        // this event.
+        _templatePopulator.TemplatesUpdated += (_, __) => { RefreshTemplates(); };
 
         ShowSecondaryActionButton = false;
         PrimaryButtonText = Resources.IDS_Start_New_Project_From_Template;
@@ -74,7 +77,55 @@
         BorderThickness = 1;
     }
 
+    /// <summary>
+    /// Builds the list from the populator and selects its first template.
+    /// </summary>
     public void Initialize()
+    {
+        LoadTemplates(() => Templates.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the populator and carries the current selection over to it.
+    /// </summary>
+    private void RefreshTemplates()
+    {
+        // Both values are read before the list is cleared, because a bound view can reset
+        // SelectedTemplate as soon as its item disappears.
+        var previousSelection = SelectedTemplate;
+        var previousIndex = Templates.IndexOf(previousSelection);
+
+        LoadTemplates(() => FindReplacementFor(previousSelection, previousIndex));
+    }
+
+    /// <summary>
+    /// Finds the item in the rebuilt, non-empty list that best stands for the previous selection.
+    /// </summary>
+    private TemplateViewModel FindReplacementFor(TemplateViewModel previousSelection, int previousIndex)
+    {
+        if (previousSelection == null)
+        {
+            return Templates.FirstOrDefault();
+        }
+
+        // The path identifies a template. The title is the second choice, for a template whose
+        // path changed.
+        var match = Templates.FirstOrDefault(t => t.TemplateProjectFilePath == previousSelection.TemplateProjectFilePath)
+            ?? Templates.FirstOrDefault(t => t.Title == previousSelection.Title);
+
+        if (match != null)
+        {
+            return match;
+        }
+
+        // The template is gone. The one that moved into its position takes over, or the last one
+        // if it was at the end. An unknown position (-1) counts as the first.
+        var index = Math.Min(Math.Max(previousIndex, 0), Templates.Count - 1);
+
+        return Templates[index];
+    }
+
+    private void LoadTemplates(Func<TemplateViewModel> chooseSelection)
     {
         // Clearing first makes repeated calls replace the list rather than append to it. With no
         // available templates, SelectedTemplate is left as it was, but PrimaryButtonCanClick still
@@ -110,10 +161,12 @@
             };
             
             Templates.Add(templateViewModel);
-            
-            // This runs on every pass, so after the loop the selection is the first template in
-            // the rebuilt list.
-            SelectedTemplate = Templates.FirstOrDefault();
+        }
+
+        // The choice is made once the list is complete, because it can fall on any item.
+        if (Templates.Any())
+        {
+            SelectedTemplate = chooseSelection();
         }
 
         // Templates changed even if SelectedTemplate did not. The primary button state and
@@ -205,16 +258,20 @@
 
     private void DeleteTemplate()
     {
+        // The list can be refreshed while a dialog is open, and that can move the selection. The
+        // template is therefore read once, so the one deleted is the one the user confirmed.
+        var templateToDelete = SelectedTemplate;
+
         // A template cannot be deleted while the open project is based on it. The check compares
         // paths with the populator's currently opened template; a null current template never
         // matches, because item paths are never null.
         if (_isEditingProjectBasedOnTemplateFunction())
         {
-            if (SelectedTemplate.TemplateProjectFilePath == _templatePopulator.CurrentlyOpenedTemplate?.TemplateProjectFullPath)
+            if (templateToDelete.TemplateProjectFilePath == _templatePopulator.CurrentlyOpenedTemplate?.TemplateProjectFullPath)
             {
                 _reusableDialogWrapper.ShowModal(
                     "Camtasia Editor",
-                    string.Format(Resources.IDS_Delete_Template_Error_Unsaved_Project_Based_On_Template, SelectedTemplate.Title, "Camtasia Editor"),
+                    string.Format(Resources.IDS_Delete_Template_Error_Unsaved_Project_Based_On_Template, templateToDelete.Title, "Camtasia Editor"),
                     MessageBoxContentImage.Warning);
 
                 return;
@@ -225,7 +282,7 @@
         // leaves everything unchanged.
         if (!_reusableDialogWrapper.ShowModal(
                 "Camtasia Editor",
-                string.Format(Resources.IDS_Delete_Template_Warning_Message, SelectedTemplate.Title),
+                string.Format(Resources.IDS_Delete_Template_Warning_Message, templateToDelete.Title),
                 Resources.IDS_Delete,
                 Resources.IDS_Cancel,
                 MessageBoxContentImage.Warning,
@@ -236,10 +293,10 @@
         }
 
         // Any exception from the modifier is shown in an error dialog instead of escaping the
-        // command. The entry stays in Templates until Initialize runs again.
+        // command. The entry stays in Templates until the list is rebuilt.
         try
         {
-            _templateModifier.DeleteTemplate(SelectedTemplate.TemplateProjectFilePath);
+            _templateModifier.DeleteTemplate(templateToDelete.TemplateProjectFilePath);
 
             PrimaryButtonCommand.RaiseCanExecuteChanged();
         }
@@ -247,7 +304,7 @@
         {
             _reusableDialogWrapper.ShowModal(
                 "Camtasia Editor",
-                string.Format(Resources.IDS_Delete_Template_Error, SelectedTemplate.Title),
+                string.Format(Resources.IDS_Delete_Template_Error, templateToDelete.Title),
                 MessageBoxContentImage.Error);
         }
     }
@@ -255,7 +312,7 @@
     protected override bool PrimaryButtonCanClick()
     {
         // Both checks are needed, because an empty list can still leave an item from before the
-        // last Initialize in SelectedTemplate.
+        // last rebuild in SelectedTemplate.
         return Templates.Any() && SelectedTemplate != null;
     }
 
